The speaker list description knows how its entries are separated, but code needing the individual speakers must hard-code the '|' character and split the text itself. Let callers get the entries from the description, with the separator defined once so the checks and the split cannot drift apart.

The description states its separator twice, in two notations. CharFormat gives NumericSpecial the byte 124, and ValueConstraints gives ListInclusiveRange the character '|'. They are the same character, but only a comment ties them together, warning that changing one without the other makes every multi-entry list fail the character check. Neither value can be reached by name, so anyone wanting the separate speakers has to write '|' a third time.

I want one public constant, ListSeparator, which both constraints use, and a small static SplitEntries method built on it. A constant alone would remove the duplication but still leave each caller writing the split. The method returns strings rather than numbers on purpose: range checking already belongs to ValueConstraints with its 0 to 9999 bounds, and parsing here would either throw on a bad entry or need a second set of rules. Being static, the method needs no instance of the description.

For "12|7|9999" the present lines only describe what is acceptable; with the change, SplitEntries gives "12", "7" and "9999" in that order. For "12||7" it gives "12", an empty string and "7", so a missing speaker stays visible instead of being silently dropped. An empty text gives one empty entry, and an out-of-range entry such as "10000" comes back as written. A null argument fails in Split, which seems right, since an absent field is a different matter from an empty list.

The constraints themselves do not move: casting ListSeparator to a byte still yields 124, the list range still receives '|', and the 1 and 49994 limits stand. Both comments need to follow, because the 124 is no longer written out and the warning about keeping two literals in step no longer applies. A test should pin the three-entry split, the empty middle entry, and that a multi-entry list still passes both constraints.

@@ -18,16 +18,27 @@
     public class Info_11_037_SPL_2013 : ValueDescriptions
     {
         /// <summary>
+        /// character placed between the entries of a speaker list
+        /// </summary>
+        public const char ListSeparator = '|';
+        /// <summary>
+        /// splits a speaker list into its entries, in order and without validating them
+        /// </summary>
+        public static string[] SplitEntries(string speakerList)
+        {
+            return speakerList.Split(ListSeparator);
+        }
+        /// <summary>
         /// gets value description's character format characteristics
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // The 124 passed to NumericSpecial matches the '|' separator given to the list
+                // NumericSpecial takes the same ListSeparator constant that is given to the list
                 // range below, so digits and that separator are the only characters accepted. The
                 // 49994 limit covers the whole list, not one entry.
-                return new CharacterConstraints(1, 49994, new NumericSpecial(new byte[] { 124 }));
+                return new CharacterConstraints(1, 49994, new NumericSpecial(new byte[] { (byte)ListSeparator }));
             }
         }
         /// <summary>
@@ -92,10 +103,8 @@
             get
             {
                 // Each '|' separated entry must fall in 0 to 9999. For example, "12|7|9999" is
-                // three entries of at most four digits each. Changing the separator here without
-                // changing the NumericSpecial character above makes every multi-entry list fail
-                // the character check.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", "9999", false, false, '|'));
+                // three entries of at most four digits each.
+                return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", "9999", false, false, ListSeparator));
             }
         }
     }
